The level selector tests check each move with its own `step` call and assertion, so longer chains of taps are verbose and hard to read. Their coverage is also thin:
- Only a 12-level range is exercised, plus one wrap at 47.
- Nothing covers the top of the full range or a save with just the first level unlocked.
- Nothing checks the selector when it is opened from the start confirm or game clear panel.
- Nothing checks that a level reached by wrapping shows its own label and starts correctly.

I'd like a compact way to assert a whole chain of selector moves in one check, and cases for these gaps.

The selector tests in this file lean on the `step` helper. It taps one button through `Game.run` and returns `SelectLevelPanelScript.m_LevelNum`, so every move is written as its own `Assert.Equal(x, step(...))`. The header comment already describes a chain of steps as tracing the selector's moves. The code, though, never treats a chain as one thing: each link is a separate statement with a separate expected number. With four or five moves this spreads the expected path over as many lines, and the path is the thing a reader wants to see at a glance.

The small feature I want is a `trace` helper. It takes the buttons as a params array, calls `step` for each in turn, and returns the level number after every tap as an `int[]`. Because it is built on `step`, each tap still goes through `Game.run("tap " + ...)` exactly as before, and the value recorded is the same field `step` reads. A chain then becomes one assertion against an expected array, for example `Assert.Equal(new[] { 47, 0, 10, 0 }, trace(...))`. xUnit's `Assert.Equal` compares arrays element by element, and the file already compares arrays that way with `Game.panels()`.

I considered rewriting `selectorStepsWrapAndStopWithinTheUnlockedLevels` to use `trace` throughout. That test checks `LevelData013(Clone)` between two steps, so collapsing it would either drop that check or split the chain awkwardly. Dropping a check is not acceptable. I leave its existing assertions alone and only append to it. I also keep `step`, since the new helper uses it.

The rules the existing tests establish, with 12 unlocked, are:
- A single step back from 0 wraps to the maximum.
- A single step forward from the maximum wraps to 0.
- A ten step back from 0 stays at 0.
- Ten forward goes 0 to 10, and then stops at 12 instead of passing the maximum.
- Ten back from 12 goes to 2.

With 47 unlocked, forward from 47 wraps to 0. Every new expectation I write follows from these rules; I am not guessing at behaviour the file does not already imply.

At the end of the wrap test the selector sits on 0 with 47 unlocked. From there I trace prev, next, next2 and prev2. Prev wraps to 47 by the same rule that took 0 to 12. Next wraps back to 0. Ten forward from 0 reaches 10, as in the 12 case. Ten back from 10 lands on 0, just as 12 went to 2. So the expected trace is 47, 0, 10, 0. I extend the test's summary to say this, so the doc comment still matches what the body asserts.

The top of the full range gets its own test. With 47 unlocked and the selector set to 40, ten forward would reach 50, so it stops at 47, mirroring 10 stopping at 12. Ten back from 47 gives 37, and one forward gives 38. The level shown after stepping to 12 is named `LevelData013(Clone)`, so after reaching 38 I expect `LevelData039(Clone)`. Starting again from 46, the trace for next, next, prev is 47, 0, 47, and the loaded level should be `LevelData048(Clone)`.

The other end is a save where only level 0 is playable, with `m_CouldPlayLevelNumMax` at 0. A single step back from 0 wraps to the maximum, which is 0, and forward from the maximum wraps to 0. Ten forward is bounded by 0, and ten back from 0 stays at 0. All four buttons should trace 0, 0, 0, 0. This pins down that a one-level save cannot reach a locked level by any button.

In this test I deliberately assert no level data name. The start confirm test shows the selector opening on 3 with `LevelData003(Clone)` loaded. The stepping test instead shows index 12 naming `LevelData013(Clone)`. So opening the selector probably keeps whatever was loaded, and only stepping loads a preview. In the one-level case I cannot say from these lines whether a move that stays on 0 reloads anything.

The start confirm path opens the selector on the loaded level 3 rather than the 0 left in `m_LevelNum`. What the file never checks is that later moves start from there too. A new test repeats that setup with 12 unlocked and traces prev, next, next2, prev2:
- Prev takes 3 to 2, and next brings it back to 3.
- Ten forward from 3 would be 13, so it stops at 12.
- Ten back from 12 is 2.

That gives 2, 3, 12, 2, and index 2 should show `LevelData003(Clone)`. Under the present file this path is asserted only up to the opening state.

The game clear path is similar. The existing game clear test opens the selector on 1 after playing level 1, but never moves it. A new test reaches the same point with 47 unlocked and traces prev, prev, next. Prev takes 1 to 0, prev again wraps 0 to 47, and next wraps back to 0, so the trace is 0, 47, 0. This shows the panel that opens the selector does not change the stepping rules.

The last gap is what happens after a wrap. `levelSelectorShowsPreviewsAndStartsTheLevel` checks the label and the start only for a plain forward step from 0 to 1. A new test sets 12 unlocked and marks `m_ClearFlag[12]`. It wraps back to 12, waits 1.9 like the existing preview test, and expects `LEVEL 013 / CLEAR`, following the pattern where index 1 reads `LEVEL 002 / CLEAR`. It then steps forward to 0 and expects plain `LEVEL 001`, since a fresh start shows that label without a clear flag.

Then the test wraps back to 12 again, waits 2.1 so the preview has stopped time, and taps start. It expects `PLAYING`, `Global.m_LevelNum` equal to 12 and `LevelData013(Clone)` loaded. This ties the wrap to what the player actually ends up playing.

Edge cases are mostly about the bounds. The ten-step moves must clamp rather than wrap at both ends, as at 0 and 47, and single steps must wrap at both ends. The one-level save covers the case where both ends coincide. `trace` itself handles an empty argument list by returning an empty array, though no test needs that. Nothing outside this file has to change: `trace` is private, and the new tests only call members the file already uses in the same way.

@@ -3,7 +3,9 @@
  * fields, the active Canvas panels and the lines the game prints, such as opened links and shown
  * ads. Tests often set a state straight through GameControllerScript.setCurrentGameState to reach
  * a panel without playing up to it. The step helper taps one selector button and returns
- * SelectLevelPanelScript.m_LevelNum, so a chain of steps traces the selector's moves.
+ * SelectLevelPanelScript.m_LevelNum, so a chain of steps traces the selector's moves. The trace
+ * helper taps a whole chain of selector buttons and returns the level number after each tap, so a
+ * chain can be checked against one expected array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,19 @@
     {
         Game.run("tap " + _button);
         return SelectLevelPanelScript.m_LevelNum;
+    }
+
+    /// <summary>
+    /// Taps each selector button in turn and returns m_LevelNum as it stands after every tap.
+    /// </summary>
+    private static int[] trace(params string[] _buttons)
+    {
+        int[] levels = new int[_buttons.Length];
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            levels[i] = step(_buttons[i]);
+        }
+        return levels;
     }
 
     /// <summary>
@@ -39,6 +54,25 @@
         GameControllerScript.setCurrentGameState(Constants.GameState.START_CONFIRM);
         Game.run("tap pushStartButton");
         Assert.Equal(Constants.GameState.PLAYING, Game.state());
+    }
+
+    /// <summary>
+    /// The selector opened from the start confirm panel steps from the loaded level rather than
+    /// from 0: with 12 unlocked, from 3 it goes to 2, back to 3, ten forward stops at 12 and ten
+    /// back goes to 2.
+    /// </summary>
+    [Fact]
+    public void selectorOpenedFromStartConfirmStepsFromTheLoadedLevel()
+    {
+        Game.start();
+        Global.m_CouldPlayLevelNumMax = 12;
+        SelectLevelPanelScript.m_LevelNum = 0;
+        GameControllerScript.loadLevel(3, 0);
+        GameControllerScript.setCurrentGameState(Constants.GameState.START_CONFIRM);
+        Game.run("tap pushSelectLevelButton");
+        Assert.Equal(3, SelectLevelPanelScript.m_LevelNum);
+        Assert.Equal(new[] { 2, 3, 12, 2 }, trace("pushPrevButton", "pushNextButton", "pushNext2Button", "pushPrev2Button"));
+        Assert.Equal("LevelData003(Clone)", Global.m_LevelDataObject.name);
     }
 
     [Fact]
@@ -87,9 +121,36 @@
     }
 
     /// <summary>
+    /// A level reached by wrapping back from 0 shows its own number and clear flag and starts like
+    /// any other: with 12 unlocked and level index 12 cleared it reads LEVEL 013 / CLEAR and
+    /// starting sets m_LevelNum to 12.
+    /// </summary>
+    [Fact]
+    public void wrappedSelectionShowsAndStartsTheWrappedLevel()
+    {
+        Game.start();
+        Global.m_CouldPlayLevelNumMax = 12;
+        Global.m_ClearFlag[12] = 1;
+        Game.run("tap pushSelectLevelButton");
+        Text text = Global.m_SelectLevelPanel.GetComponent<SelectLevelPanelScript>().m_LevelNumText;
+        Assert.Equal(new[] { 12 }, trace("pushPrevButton"));
+        Game.run("wait 1.9");
+        Assert.Equal("LEVEL 013 / CLEAR", text.text);
+        Assert.Equal(new[] { 0 }, trace("pushNextButton"));
+        Game.run("wait 1.9");
+        Assert.Equal("LEVEL 001", text.text);
+        Assert.Equal(new[] { 12 }, trace("pushPrevButton"));
+        Game.run("wait 2.1", "tap pushStartButton");
+        Assert.Equal(Constants.GameState.PLAYING, Game.state());
+        Assert.Equal(12, Global.m_LevelNum);
+        Assert.Equal("LevelData013(Clone)", Global.m_LevelDataObject.name);
+    }
+
+    /// <summary>
     /// With 12 unlocked, a single step back from 0 wraps to 12 and forward from 12 wraps to 0,
     /// while a ten step back from 0 stays at 0; forward goes 0 to 10, then stops at 12, and back
-    /// goes 12 to 2. With 47 unlocked, forward from 47 wraps to 0.
+    /// goes 12 to 2. With 47 unlocked, forward from 47 wraps to 0, back from 0 wraps to 47 and ten
+    /// back from 10 lands on 0.
     /// </summary>
     [Fact]
     public void selectorStepsWrapAndStopWithinTheUnlockedLevels()
@@ -108,6 +169,41 @@
         Global.m_CouldPlayLevelNumMax = 47;
         SelectLevelPanelScript.m_LevelNum = 47;
         Assert.Equal(0, step("pushNextButton"));
+        // The same moves with 47 unlocked, traced in one go: back from 0 wraps to 47, forward from
+        // 47 wraps to 0, ten forward goes 0 to 10 and ten back from 10 returns to 0.
+        Assert.Equal(new[] { 47, 0, 10, 0 }, trace("pushPrevButton", "pushNextButton", "pushNext2Button", "pushPrev2Button"));
+    }
+
+    /// <summary>
+    /// With 47 unlocked, ten steps forward from 40 stop at 47, ten back from 47 go to 37 and single
+    /// steps around the top wrap; the level shown follows the selector up to LevelData048.
+    /// </summary>
+    [Fact]
+    public void selectorStopsAndWrapsAtTheTopOfTheFullRange()
+    {
+        Game.start();
+        Global.m_CouldPlayLevelNumMax = 47;
+        Game.run("tap pushSelectLevelButton");
+        SelectLevelPanelScript.m_LevelNum = 40;
+        Assert.Equal(new[] { 47, 37, 38 }, trace("pushNext2Button", "pushPrev2Button", "pushNextButton"));
+        Assert.Equal("LevelData039(Clone)", Global.m_LevelDataObject.name);
+        SelectLevelPanelScript.m_LevelNum = 46;
+        Assert.Equal(new[] { 47, 0, 47 }, trace("pushNextButton", "pushNextButton", "pushPrevButton"));
+        Assert.Equal("LevelData048(Clone)", Global.m_LevelDataObject.name);
+    }
+
+    /// <summary>
+    /// With only the first level unlocked every selector button keeps the selector on 0, so there
+    /// is nothing to wrap to or step past.
+    /// </summary>
+    [Fact]
+    public void selectorStaysOnTheOnlyUnlockedLevel()
+    {
+        Game.start();
+        Global.m_CouldPlayLevelNumMax = 0;
+        Game.run("tap pushSelectLevelButton");
+        Assert.Equal(0, SelectLevelPanelScript.m_LevelNum);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, trace("pushNextButton", "pushPrevButton", "pushNext2Button", "pushPrev2Button"));
     }
 
     [Fact]
@@ -134,6 +230,24 @@
         Assert.Contains("open url: http://moregames.example/from_apps/main.html", Game.run("tap pushMoreGamesButton"));
         Game.run("tap pushMainMenuButton");
         Assert.Equal(Constants.GameState.MAIN_MENU, Game.state());
+    }
+
+    /// <summary>
+    /// The selector opened from the game clear panel after level 1 steps from 1: with 47 unlocked,
+    /// back goes 1 to 0 and then wraps to 47, and forward wraps again to 0.
+    /// </summary>
+    [Fact]
+    public void selectorOpenedFromGameClearStepsFromTheClearedLevel()
+    {
+        Game.start();
+        Global.m_CouldPlayLevelNumMax = 47;
+        Game.run("tap pushResumeButton");
+        GameControllerScript.setCurrentGameState(Constants.GameState.GAME_CLEAR);
+        Game.run("tap pushNextLevelButton");
+        GameControllerScript.setCurrentGameState(Constants.GameState.GAME_CLEAR);
+        Game.run("tap pushSeleceLevelButton");
+        Assert.Equal(1, SelectLevelPanelScript.m_LevelNum);
+        Assert.Equal(new[] { 0, 47, 0 }, trace("pushPrevButton", "pushPrevButton", "pushNextButton"));
     }
 
     /// <summary>
